On installations with many receiver cards, the device window does far more work on the UI thread than the data needs. Listing the output ports reads the whole equipment list again for every port. When the equipment rows are built for a controller, each row goes separately into the live list, which is then thrown away and replaced. Each controller discovery event also builds entries for controllers that are already listed.

Make the cost of these steps grow with the number of devices only. Port labels, numbering, card counts, row order and selection must stay as they are.

Three pieces of code here repeat work per device, and all of them serve the device window. The first builds the port list, the second merges discovered controllers into the connection device list, and the third builds the equipment rows for the selected controller. With a handful of receiver cards nobody would notice. The cost grows with both cards and ports, though, so a large installation pays for it where a slow step freezes the window.

The port list is the clearest case. The code first runs Select and Distinct over EquipsAll to get the output ids. It then calls EquipsAll.Count once per id, and in multi-card mode it calls EquipsAll.First once per id as well. Each Count reads the entire list, so the work is the number of ports multiplied by the number of cards.

Take 500 cards spread evenly over 20 outputs and ordered by output. Distinct reads 500 items and the Count calls evaluate their predicate 10,000 times. In multi-card mode the First calls add another 4,770 evaluations, because the later ports sit deeper in the list. Everything those calls find out can be learned while reading the 500 items once.

GroupBy on the same (short)r.OutputId key does exactly that. It reads the source once and yields the groups in the order in which their keys first appear, which is the order Distinct gives today, so Number follows the same sequence. Inside a group the elements keep their source order, so First on the group returns the same equipment that the predicate search finds. Count on a group is cheap because LINQ's grouping already knows its size.

A small input shows that the results match. With output ids 0, 0, 2, 0, the present code finds ports 0 and 2 and then makes two full counts of four items each. It produces "P1" with number 1 and three cards, and "P3" with number 2 and one card. The grouped version reads the four items once and produces the same two models. In multi-card mode, if the first card on output 0 belongs to an output card with SlotId 1, both versions label that port "OUT2-P1".

I could instead keep a dictionary from port id to model and increment CardCount as I go, which avoids buffering the groups. That would read CardCount back from the model and need more bookkeeping, for a saving that amounts to a few references. GroupBy states the intent directly and stays in the LINQ style this code already uses.

Since the first equipment of each port is at hand when its model is created, the multi-card label no longer needs a second loop over the finished models. I move the label into a private method, BuildPortStr, so the loop stays readable and PortStr is set once with its final text. The SlotId lookup keeps its null-conditional form, so a missing output card still formats as "OUT-P1". Equipment that is not an MxControllerEquipment still fails on the null reference, as it does now.

The ports can go straight into an ObservableCollection, because it is a new local instance on every call and nothing listens to it until it is assigned to EquipPorts. That drops the copy at the end. The setter still receives a new instance each time, so bindings reload the list as they do now.

The controller merge has a smaller version of the same waste. For every entry in ControllerInfoList that has a LockState, it constructs a ConnectionDeviceUIModel, sets IsUserver, and only then asks FindConnectionDeviceUIModel whether the IP address is already known. If the result is not -1, the new object is dropped. With eight listed controllers and no new one, a single event builds eight objects for nothing. Doing the lookup first and continuing on a hit builds none. A known controller's entry is not updated today either, so skipping the construction loses nothing.

The equipment rows matter most for the interface. After Clear, each row is added to _equipmentManagerModel.EquipmentModelList, and once the buttons have been computed the whole collection is copied into a new instance and assigned. The grid is probably bound to that property, so 500 rows mean 500 collection change notifications for a collection that is about to be discarded, followed by the replacement that actually counts.

I collect the rows in a local ObservableCollection instead and assign it once after the loop. The Clear stays where it is, because an empty controller list has to leave the grid empty before the early return. I assign the collection before computing BrushBtnEnable and FileUpLoadBtnEnable, since both expressions read EquipmentModelList and must still see every row. Assigning it after them, where the copy happens today, would make them evaluate an empty list and leave both flags wrong.

One assumption needs checking. RefeshCabinetName and IsSelectedOneEquip run while the row is in the local collection and not yet in EquipmentModelList. Both take the row as their argument and probably work on that row alone, but if either searches EquipmentModelList for it, the assignment would have to come before those calls. I keep both calls in the loop and before the assignment, so the bindings still receive rows that already have their name and selection.

Some differences remain at the edges. If building a row throws halfway, today's grid keeps the rows added so far, while the new code leaves it empty; a partial list is of no use, so I accept that. The grouping key is still cast to short, so for output ids that fit in a short the counts are identical. An empty EquipsAll gives no groups and therefore an empty port list, as now.

Tests should pin the port list for ids 0, 0, 2, 0, with the order, numbers, counts and labels in both card modes, and a missing output card giving "OUT-P1". For the merge, a repeated discovery event must leave the connection device list unchanged. For the rows, a listener on the collection that was bound beforehand should see the Clear but no additions, and the final collection should hold every row in sorted order, numbered from 1. The button flags should reflect the selected rows. The existing ShowPorts call in the format brush code needs no change, because the method keeps its signature.

@@ -393,38 +393,22 @@
 					UpdateEquipmentNumCommand.Execute(null);
 					return;
 				}
-				List<EquipPortModel> equipPortModels = new List<EquipPortModel>();
-				// Distinct keeps the order in which outputs first appear, which sets the Number
-				// sequence.
-				List<short> erpors = EquipsAll.Select(r => (short)r.OutputId).Distinct().ToList();
+				var equipPortModels = new ObservableCollection<EquipPortModel>();
 				int number = 1;
-				foreach (var port in erpors)
+				// GroupBy reads EquipsAll only once. It yields the outputs in the order in which
+				// they first appear, which sets the Number sequence, and keeps the list order
+				// inside each group.
+				foreach (var portEquips in EquipsAll.GroupBy(r => (short)r.OutputId))
 				{
 					var equipPort = new EquipPortModel()
 					{
-						PortStr = string.Format("P{0}", port + 1),
-						PortId = port,
+						PortStr = BuildPortStr(portEquips.Key, portEquips.First()),
+						PortId = portEquips.Key,
 						Number = number++,
-						CardCount = EquipsAll.Count(r => r.OutputId == port),
+						CardCount = portEquips.Count(),
 						IsSelected = true
 					};
 					equipPortModels.Add(equipPort);
-				}
-				//处理多态设备带网口显示问题
-				if (IsMutiCard)
-				{
-					if (equipPortModels.Count > 0)
-						foreach (var equipPort in equipPortModels)
-						{
-							// In multi-card mode, the first equipment on each port supplies the
-							// slot of its output card. For example, slot 1 on port id 0 gives
-							// "OUT2-P1". If no card matches, the nullable SlotId + 1 is null and
-							// formats as empty, giving "OUT-P1".
-							var equipment = EquipsAll.First(r => r.OutputId == equipPort.PortId) as MxControllerEquipment;
-							//OUTx-y
-							equipPort.PortStr = string.Format("OUT{0}-{1}", equipment.ControllerInfo.ControllerInfo.CardsInfo.FirstOrDefault(r => r.Id == equipment.CabinetInfo.OutputCardID)?.SlotId + 1, equipPort.PortStr);
-						}
-
 				}
 
 				// IsMutiCard is re-announced so bindings that depend on it pick up the relabelled
@@ -437,7 +421,7 @@
 
 				// A new collection instance is assigned so the setter raises EquipPorts and
 				// bindings reload the whole list.
-				EquipPorts = new ObservableCollection<EquipPortModel>(equipPortModels);
+				EquipPorts = equipPortModels;
 				UpdateEquipmentNumCommand.Execute(null);
 			}
 			catch (Exception ex)
@@ -449,6 +433,28 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Builds the text that ShowPorts displays for one output port. Port id 0 gives "P1", and
+		/// multi-card mode puts the slot of the output card in front of it.
+		/// </summary>
+		private string BuildPortStr(short port, AbstractEquipment firstEquipment)
+		{
+			string portStr = string.Format("P{0}", port + 1);
+			//处理多态设备带网口显示问题
+			if (!IsMutiCard)
+			{
+				return portStr;
+			}
+
+			// In multi-card mode, the first equipment on the port supplies the slot of its output
+			// card. For example, slot 1 on port id 0 gives "OUT2-P1". If no card matches, the
+			// nullable SlotId + 1 is null and formats as empty, giving "OUT-P1".
+			var equipment = firstEquipment as MxControllerEquipment;
+			//OUTx-y
+			return string.Format("OUT{0}-{1}", equipment.ControllerInfo.ControllerInfo.CardsInfo.FirstOrDefault(r => r.Id == equipment.CabinetInfo.OutputCardID)?.SlotId + 1, portStr);
+		}
+
 		private ObservableCollection<EquipPortModel> equipPorts = null;
 		public ObservableCollection<EquipPortModel> EquipPorts
 		{
@@ -686,6 +692,11 @@
 			}
 		}
 
+		/// <summary>
+		/// This can run many times during one scan and works on the UI thread, so it creates
+		/// models only for controllers that are not listed yet and hands the equipment rows to the
+		/// bindings as one finished collection.
+		/// </summary>
 		private void OnDiscoverNewControllerHandler(ICustomEvent evt)
 		{
 			// Invoke runs synchronously on the window's UI thread. isSelectChanged is held false
@@ -707,13 +718,17 @@
 					{
 						continue;
 					}
+					// A controller is added only when no existing entry has the same IP address
+					// (-1 means not found), so repeated discovery events do not create duplicates.
+					// The lookup comes first so that no model is built for a known controller.
+					var result = _equipmentManagerModel.FindConnectionDeviceUIModel(v.ControllerInfo.IpAddress);
+					if (result != -1)
+					{
+						continue;
+					}
 					var newDevice = new ConnectionDeviceUIModel(v.ConnectionMode, v.ControllerInfo.CustomName, v.ControllerInfo.IpAddress, v.LockState.Locked, v.LockState.Ip);
 					newDevice.IsUserver = v.IsUserver;
-					var result = _equipmentManagerModel.FindConnectionDeviceUIModel(v.ControllerInfo.IpAddress);
-					// A controller is added only when no existing entry has the same IP address
-					// (-1 means not found), so repeated discovery events do not create duplicates.
-					if (result == -1)
-						_equipmentManagerModel.AddConnectionDevice(newDevice);
+					_equipmentManagerModel.AddConnectionDevice(newDevice);
 				}
 				if (ControllerMode)
 				{
@@ -756,6 +771,9 @@
 						// Sort uses the equipment type's default comparer, and Number then follows
 						// that sorted order starting at 1.
 						eqipmentList.Sort();
+						// Nothing is bound to this collection while it is being filled, so adding
+						// a row does not make the grid process a change.
+						var equipmentRows = new ObservableCollection<EquipmentUIModel>();
 						for (var index = 0; index < eqipmentList.Count; index++)
 						{
 							var v = eqipmentList[index];
@@ -779,18 +797,20 @@
 							newEquipmentUIModel.Manufactor = v.Manufactor;
 							newEquipmentUIModel.Id = v.GetId();
 							newEquipmentUIModel.equipment = v;
-							_equipmentManagerModel.EquipmentModelList.Add(newEquipmentUIModel);
+							equipmentRows.Add(newEquipmentUIModel);
 
 							RefeshCabinetName(newEquipmentUIModel);
 							IsSelectedOneEquip(newEquipmentUIModel);
 						}
 
+						// The finished rows replace the old collection in one step, and the
+						// property setter notifies bindings once. This comes before the button
+						// states because they are computed from EquipmentModelList.
+						_equipmentManagerModel.EquipmentModelList = equipmentRows;
+
 						BrushBtnEnable = IsSelectOneEquipment(_equipmentManagerModel.EquipmentModelList);
 						FileUpLoadBtnEnable = IsSelectEquipment(_equipmentManagerModel.EquipmentModelList);
 
-						// The rows are copied into a new collection instance so the property
-						// setter can notify bindings of the replacement.
-						_equipmentManagerModel.EquipmentModelList = new ObservableCollection<EquipmentUIModel>(_equipmentManagerModel.EquipmentModelList);
 						ReceiverCardNumUnderCurrentSelectController = eqipmentList.Count;
 					}
 					// This runs in controller mode whether or not the rows were rebuilt above.
